The swapped-strength stage fight test, and the cast replay test, build their fights on the single seed 7. A winner that only comes out right because of one lucky sequence of rolls would go unnoticed, and nothing checks that a stage fight played twice through the fight scene on one seed comes out the same. The swapped-strength outcome should hold on several seeds, 7 among them, and a full-strength fight repeated on each of those seeds should give the same result. The cast replay test should keep running on seed 7 with its checks as they are.

The `StageFight` helper takes a stage and two hp rates, and sets `fd.randomSeed = 7` itself. A test that calls it decides how strong each side is, but has no say in the rolls. `SwappingTheSidesStrengthSwapsTheWinner` is built on it, so both of its assertions describe one sequence of random numbers. The `make` function in the cast replay test writes the same 7 a second time, and its comment repeats the number.

That matters because the swapped-strength test states a general rule: a team at full hp beats a dragon at a thousandth, and the other way round it loses. A gap that size should not depend on luck. If a change to the fight rules makes the outcome hang on a particular roll, a single seed has a fair chance of hiding it. The other thing missing is a direct check that `StageFight` repeats itself. The swapped test only reads `finalWin`, which could agree between two fights that went quite differently.

I make the seed a parameter of `StageFight` and feed the tests from one list. The list holds 7, 1, 20 and 12345: the present value first, so nothing covered today is lost, then some small ones and a larger one with no special meaning. I leave out 0, because an unset seed is probably 0 as well, and I do not want a case whose meaning depends on how the fight data treats that.

The parameter is required rather than defaulted. Both tests that use the helper pass a seed, so a default would serve nobody, and it would let a later test fall back to a single seed without its author noticing. The 7 itself gets a name, `FixedSeed`, because the cast replay test still needs it and the list should contain that same value rather than another copy of it.

The obvious alternative is a loop over seeds inside the existing fact. I prefer a theory, because a failing loop stops at the first bad seed, and with a bare `Assert.True` the message does not say which seed it was. As theory cases, each seed is reported separately with its value, and the others still run. Shared member data suits this better than repeated inline attributes, since the winner test and the repeat test should cover the same seeds and should not drift apart.

Take the call with stage 1003 and rates 10000 and 10. Today the fight always gets `randomSeed` 7, and the test plays two fights in total, one per direction. With the parameter, the case for 12345 assigns 12345 before `InitPVEFight` runs, exactly where 7 is assigned now, and expects `finalWin` to be true; with rates 10 and 10000 on the same seed it expects false. Over four seeds that makes eight fights. The case for 7 passes the same values as the present test does, so it should behave as it does now.

The repeat test plays stage 1003 twice at 10000 and 10000 for each seed. I choose full hp on both sides on purpose: with one side at a thousandth the fight is probably over after very few hits, so there would be little for the rolls to influence. It compares `finalWin`, `star`, `atkTotalDmg` and the output of `FetchHeartBeat`. The damage total and the heartbeat output are the sharp ones, since two fights can easily share a winner and a star count. The fight scene may already have fetched some of the heartbeat output while playing, which is why I do not rely on that comparison alone.

I do not assert that different seeds give different fights. That sounds like a natural companion, but two seeds may legitimately lead to equal damage, and a test that demands otherwise would fail for no good reason. The consequence is that the repeat test would also pass if the rules ignored the seed altogether. I accept that, because what it pins down is repeatability.

The cast replay test stays on one seed. It expects casts to succeed during the fight, and that probably depends on how long the fight lasts, so moving it to other seeds is a separate question that needs its own look. There I only replace the literal with the constant and adjust the comment that mentions seed 7. The header comment also says these fights use a fixed seed, which stops being the whole story, so I reword it.

The visible effects are small. The swapped-strength test shows up as four cases with a seed argument instead of one plain test, and anything that selects it by its exact display name has to allow for that. The run also plays more fights, and each of them loads the player file afresh. That fresh load is useful for the repeat test, because the second fight does not inherit a player object the first one has already used. It still has to be confirmed by running that the three new seeds give the expected winner; if one does not, that is a finding about the rules and no reason to swap the seed for another.

@@ -2,9 +2,9 @@
  * Plays PvE fights through the shared Game, which records view calls: a test takes a Mark, makes a
  * request and uses WaitFor for the named view calls after that mark. Play hands each fight to the
  * console host's FightScene as the host's view call would. Other tests load the stub player and
- * build FightData and FightCalc directly with a fixed seed. They step DynamicHeartBeat to check
- * casts and replays, and drive the smaller pieces alone: node order, star counting, buff damage
- * and immunity.
+ * build FightData and FightCalc directly, with FixedSeed or each of Seeds where the fight is
+ * played out. They step DynamicHeartBeat to check casts and replays, and drive the smaller pieces
+ * alone: node order, star counting, buff damage and immunity.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,18 @@
         /// </summary>
         Game g = Game.Get();
         GameData gd = GameData.instance;
+
+        /// <summary>
+        /// The seed of a fight that a test plays on one seed only.
+        /// </summary>
+        const int FixedSeed = 7;
+
+        /// <summary>
+        /// The seeds for rules that must hold whatever the rolls are, one test case each. The values
+        /// have no meaning of their own.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds =>
+            new[] { FixedSeed, 1, 20, 12345 }.Select(seed => new object[] { seed });
 
         /// Waits for the fight the server sent after mark and plays it as the host's fight scene does.
         FightData Play(int mark)
@@ -158,12 +170,12 @@
             // The interact skill is drawn once on a separate FightData, so the played fight and
             // its replay share it.
             events.RandomInterActSkill(1003, ud);
-            // Builds a fresh fight with seed 7 and that interact skill; two calls give two fights
+            // Builds a fresh fight with FixedSeed and that interact skill; two calls give two fights
             // that start alike.
             System.Func<FightData> make = () =>
             {
                 FightData f = new FightData();
-                f.randomSeed = 7;
+                f.randomSeed = FixedSeed;
                 f.interactSkillID = events.interactSkillID;
                 f.InitPVEFight(1003, ud);
                 f.CreateAtkAndDef();
@@ -246,13 +258,14 @@
             Assert.Equal(stage + 1, gd.playerData.farData.curStageId);
         }
 
-        /// One stage fight of the shared rules with each side's hp scaled (10000 = full), stepped
-        /// as the host's fight scene steps it.
-        static FightData StageFight(int stageId, int atkHpRate, int defHpRate)
+        /// One stage fight of the shared rules on the given seed, with each side's hp scaled
+        /// (10000 = full), stepped as the host's fight scene steps it. Every call loads the player
+        /// afresh, so no fight sees what an earlier one left behind.
+        static FightData StageFight(int stageId, int atkHpRate, int defHpRate, int seed)
         {
             UserData ud = GameServer.Session.LoadPlayer(Path.Combine(Game.root, "stubs/GameServer/player.txt"), "rules", 1);
             FightData fd = new FightData();
-            fd.randomSeed = 7;
+            fd.randomSeed = seed;
             fd.InitPVEFight(stageId, ud);
             fd.CreateAtkAndDef();
             // Covers the attackers and every step's defenders. Each entity is reset after its rate
@@ -266,12 +279,30 @@
             return fd;
         }
 
-        [Fact]
-        public void SwappingTheSidesStrengthSwapsTheWinner()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void SwappingTheSidesStrengthSwapsTheWinner(int seed)
         {
             // The team at full hp against the stage's dragon at a thousandth wins; swapped, it loses.
-            Assert.True(StageFight(1003, 10000, 10).finalWin);
-            Assert.False(StageFight(1003, 10, 10000).finalWin);
+            // The gap is too wide for the rolls of any seed to close.
+            Assert.True(StageFight(1003, 10000, 10, seed).finalWin);
+            Assert.False(StageFight(1003, 10, 10000, seed).finalWin);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TheSameSeedPlaysTheSameStageFight(int seed)
+        {
+            // Both sides have full hp, so the fight is not decided by the first hits and the rolls
+            // have time to matter.
+            FightData first = StageFight(1003, 10000, 10000, seed);
+            FightData second = StageFight(1003, 10000, 10000, seed);
+            Assert.Equal(first.finalWin, second.finalWin);
+            Assert.Equal(first.star, second.star);
+            // Two different fights can share a winner and its stars; the damage and the heartbeat
+            // output tell them apart.
+            Assert.Equal(first.atkTotalDmg, second.atkTotalDmg);
+            Assert.Equal(first.FetchHeartBeat(), second.FetchHeartBeat());
         }
 
         [Fact]
